Code that handles the MonsterUp packets has to know what each number means. A share reply succeeds when isok is non-zero, while the other replies succeed when errorcode is 0. The boss kind is a bare 0 or 1, rank movement has to be worked out from two unsigned values, and nothing tells which requested rewards were turned down. Let the packets answer these themselves: whether a reply succeeded, which kind of boss is meant, how many places each rank moved up or down, and which requested rewards were not granted. Existing fields and the wire format must stay as they are.

The MonsterUp packets hold plain fields, and the meaning of those fields lives in short comments or nowhere at all. errorcode carries a note that 0 is success, pvmtype carries a note that 0 and 1 are two kinds of monster, and isok carries no note. Whoever receives one of these packets has to remember the convention and spell it out as a comparison at the point of use.

The awkward part is that the conventions disagree. UIAnimalsBattleManager tests a fight result with errorcode == 0 and a share reply with isok != 0, and both of those are right. A reader who has just written one and copies it for the other gets the exact opposite answer, and the compiler has nothing to say because both fields are uint. That is the strongest reason to let the reply itself say whether it succeeded.

So I want one question with one name, Succeeded, on each of the five replies that carry a result code. In SC_MonsterUpShareRet it returns isok != 0, and in the other four it returns errorcode == 0. A share reply with isok 1 answers true, and a list reply with errorcode 1 answers false. Today the same value 1 in those two fields means opposite things, and only the caller's comparison tells them apart.

I consider an intermediate base class that holds errorcode and the answer together. It does not fit well, because the share reply has no errorcode, and moving a field into a parent disturbs classes whose layout on the wire is sensitive to order. A shared interface is possible too, but I know of no caller that handles these replies through a common type. Five small getters under the same name cost less, and an interface can still be put over them later.

pvmtype has the same problem on the sending side. UIAnimalsInComing sets pk.pvmtype = 1, which says nothing unless the comment beside the field is open. Two constants, PvmElite for 0 and PvmWorld for 1, give the sender something to write, and IsElite and IsWorldBoss give the receiver something to read. I keep the field a uint instead of turning it into an enum, because assigning a literal 1 to an enum does not compile and the existing assignment has to keep working.

A value outside the two known ones needs a decision. With pvmtype at 2, both questions answer false. I prefer that to defining one as the negation of the other, which would quietly call an unknown kind elite or world. A freshly made request still holds 0 and so counts as elite, which is what the field's default already means by its own comment.

The fight result carries an old and a new rank for each of two rankings, all four as uint. AnimalsBattleWin turns each of them into text, and the natural next thing to show is how far the player moved. Plain subtraction is a trap here. Going from 12 to 5 gives 7, but falling from 5 to 12 gives 4294967289 in unchecked uint arithmetic. With the new getters those two cases give 7 and -7.

I return long, because the difference of two uint values does not always fit in an int. The sign follows what a player would call good: a smaller rank number is a better place, so moving up is positive. Both rankings go through one private helper, so the rule is written once and GXrankGain and SHrankGain cannot drift apart.

Rank 0 needs care. The ranks are displayed directly as numbers, so first place is probably 1 and 0 probably means the player has no rank, which is also what an unset field holds. If I subtracted blindly, going from no rank to rank 40 would come out as -40, a drop, when the player has in fact just entered the ranking. The helper therefore returns 0 whenever either side is 0. That reading of 0 still has to be checked against the server. A caller who wants to greet a first entry can look at the old rank directly.

The reward reply has a different gap. Its defineids are the ones successfully claimed, according to the comment, so a partial success shows only by comparing that list with what was asked. UIAnimalsInComingAwards fills the request's defineids one id at a time. Given that request, the reply can now say which ids it leaves out.

For a request of 3, 5 and 8 with a reply of errorcode 0 and ids 3 and 8, the present lines offer just the two granted ids, and the caller has to find the 5. GetRefused returns a list holding only 5. If errorcode is 2, it returns 3, 5 and 8 even when the reply happens to carry ids, because IsGranted requires success first. A failed reply that still listed rewards should not be read as having handed them out.

The result keeps the order of the request and names each id once, so asking for 5 twice and being refused yields a single 5. Both membership checks use List.Contains, which is linear, but a claim probably holds a handful of rewards, and a set would be more machinery than the job deserves. The method takes the request packet as its argument because the reply does not know what was asked, so the caller has to keep the request it sent.

None of this may reach the wire. Everything new is a constant, a computed getter or a method, no stored field joins the classes, and none of the new code writes or reads a packet. Existing comparisons against errorcode and isok, and the direct assignment to pvmtype, keep compiling with the meaning they have today. I also extend the comment at the top, so that nobody later takes a getter for a forgotten field and serializes it.

Tests should pin the points where a slip is easy. A share reply with isok 0 fails and with 1 succeeds, while an errorcode reply does the reverse. pvmtype 2 is neither kind. Ranks 12 to 5, 5 to 12, 0 to 40 and 40 to 0 give 7, -7, 0 and 0 for both rankings. The reward cases are full grant, partial grant, failure with ids present, a repeated id and an empty request, where the last gives an empty list. A check that a packet's serialized content stays the same after the new getters are read would guard the format.

@@ -7,6 +7,9 @@
  * ownerid go through Write and ReadString and start as empty strings, so a string value is present
  * even if it is never set. CS_MonsterUpShare, CS_MonsterUpRequestList and CS_MonsterUpGetSortList
  * carry no fields and send only their id.
+ * Replies with a result code answer Succeeded, whichever way round that code counts, and some
+ * packets answer further questions about the numbers they hold. Those members are worked out from
+ * the fields on each call and are never written or read, so they are no part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,15 @@
     }
 
     internal uint isok;
+
+    /// <summary>
+    /// True when the share went through. isok is a yes/no value, so non-zero is the good case,
+    /// the opposite of errorcode in the other replies.
+    /// </summary>
+    internal bool Succeeded
+    {
+        get { return this.isok != 0; }
+    }
 }
 
 internal class CS_MonsterUpRequestList : ISerializePacket
@@ -126,6 +138,15 @@
 
     internal uint errorcode; //0成功
     internal List<stMonsterUpCome> uplist = new List<stMonsterUpCome>();
+
+    /// <summary>
+    /// True when the list was delivered. An empty uplist is still a success as long as errorcode
+    /// is 0.
+    /// </summary>
+    internal bool Succeeded
+    {
+        get { return this.errorcode == 0; }
+    }
 }
 
 internal class CS_MonsterUpRequestPk : ISerializePacket
@@ -152,6 +173,27 @@
 
     internal string ownerid = "";
     internal uint pvmtype; //0精英，1世界
+
+    // The values pvmtype takes. They stay uint constants, so plain numbers can still be assigned.
+    internal const uint PvmElite = 0;
+    internal const uint PvmWorld = 1;
+
+    /// <summary>
+    /// True when the request is for an elite monster. A pvmtype that is neither of the two known
+    /// values is not elite and not a world boss either.
+    /// </summary>
+    internal bool IsElite
+    {
+        get { return this.pvmtype == PvmElite; }
+    }
+
+    /// <summary>
+    /// True when the request is for a world boss.
+    /// </summary>
+    internal bool IsWorldBoss
+    {
+        get { return this.pvmtype == PvmWorld; }
+    }
 }
 
 internal class SC_MonsterUpRequestPkRet : ISerializePacket
@@ -205,6 +247,43 @@
     internal uint oldSHrank; //旧伤害排行
     internal uint newSHrank; //新伤害排行
     internal bool win; //boss是否被杀死，死了则为true
+
+    /// <summary>
+    /// True when the fight took place. Whether the boss died in it is a separate matter, see win.
+    /// </summary>
+    internal bool Succeeded
+    {
+        get { return this.errorcode == 0; }
+    }
+
+    /// <summary>
+    /// Places moved in the GX ranking: positive for a climb, negative for a drop.
+    /// </summary>
+    internal long GXrankGain
+    {
+        get { return RankGain(this.oldGXrank, this.newGXrank); }
+    }
+
+    /// <summary>
+    /// Places moved in the SH ranking: positive for a climb, negative for a drop.
+    /// </summary>
+    internal long SHrankGain
+    {
+        get { return RankGain(this.oldSHrank, this.newSHrank); }
+    }
+
+    private static long RankGain(uint oldRank, uint newRank)
+    {
+        // 0 is taken as "no rank", so there is no distance to measure from or to it.
+        if (oldRank == 0 || newRank == 0)
+        {
+            return 0;
+        }
+
+        // A smaller number is a better place. The subtraction is done in long, because a drop
+        // would wrap around in uint.
+        return (long)oldRank - (long)newRank;
+    }
 }
 
 internal class SC_MonsterUpPkReport : ISerializePacket
@@ -334,6 +413,14 @@
 
     internal List<MonsterUpOneSort> sortlist_gx = new List<MonsterUpOneSort>();
     internal List<MonsterUpOneSort> sortlist_sh = new List<MonsterUpOneSort>();
+
+    /// <summary>
+    /// True when the rankings were delivered; either list may still be empty.
+    /// </summary>
+    internal bool Succeeded
+    {
+        get { return this.errorcode == 0; }
+    }
 }
 
 internal class CS_MonsterUpGetGxRewards : ISerializePacket
@@ -396,4 +483,38 @@
 
     internal uint errorcode; //0成功
     internal List<uint> defineids = new List<uint>(); //领取成功的
-}
+
+    /// <summary>
+    /// True when the request was handled. Single rewards can still be missing, see GetRefused.
+    /// </summary>
+    internal bool Succeeded
+    {
+        get { return this.errorcode == 0; }
+    }
+
+    /// <summary>
+    /// True when the reward with this id was handed out. A failed reply grants nothing, whatever
+    /// defineids holds.
+    /// </summary>
+    internal bool IsGranted(uint defineid)
+    {
+        return this.Succeeded && this.defineids.Contains(defineid);
+    }
+
+    /// <summary>
+    /// The ids asked for in request that this reply does not grant, in the order they were asked
+    /// for and each only once. Empty when everything was granted.
+    /// </summary>
+    internal List<uint> GetRefused(CS_MonsterUpGetGxRewards request)
+    {
+        List<uint> refused = new List<uint>();
+        foreach (var item in request.defineids)
+        {
+            if (!this.IsGranted(item) && !refused.Contains(item))
+            {
+                refused.Add(item);
+            }
+        }
+        return refused;
+    }
+}
